Room-change reason records accept text of any length, but the settings built for the stored procedures allow only 10 characters for ReasonCode, 20 for ReasonName, 50 for ReasonMemo and 1000 for the filter string. Nothing compares the two, so a longer value can be cut silently: a shortened name gets saved, a delete aims at a different code, or a filter loses its end. SQLParamters should refuse such a value with an ArgumentException naming the field, its length and the limit, but only where the requested operation uses that field. Surplus trailing spaces must remain acceptable.

SQLParamters hands every text value to oDbParamters.Add together with a number: 10 for ReasonCode, 20 for ReasonName, 50 for ReasonMemo and 1000 for the SQLEx string. Nothing compares the value with that number. The number is probably passed on as the size of the database parameter, and ADO.NET sends a string longer than its parameter's size cut to that size, with no error. So the class already knows its limits but never says when a value breaks one.

The damage differs by operation. On insert or update, a reason name of 25 characters would lose its last five and the save would still look successful. That is annoying but visible to anyone who reads the record later. The key is worse, because a shortened key is still a well-formed key and can belong to another row.

Take a delete with ReasonCode set to R0000000012, which is eleven characters. Today the value goes to Add with 10, and if it is cut there the procedure receives R000000001. If a reason with that code exists, the wrong one goes. With the check in place the same call throws an ArgumentException reading "ReasonCode is 11 characters long; at most 10 are allowed." and no settings object is returned for the caller to run.

The filter has the same gap in another form. GetFilterFields builds its string from ReasonCode and Item.SQLEx, and the result goes to Add with 1000. A caller can supply a condition that is within 1000 characters by itself and still end up over the limit once the code condition joins it. Losing the end of a condition gives either broken SQL or, worse, a filter that runs and means something else. I therefore have to measure the finished string, not Item.SQLEx.

I want to reject the value, not shorten it deliberately or raise the numbers. Shortening is what probably happens now, only unannounced. Raising the numbers would mean assuming what the procedures and their columns accept, which this class cannot establish. The existing limits are the best statement of the contract it has, so I keep them and enforce them.

The check belongs in SQLParamters and not in the setter of Item. Callers replace the whole entity or assign its fields one at a time: the business layer creates an RDAHostelRemoveReason, sets Item.ReasonCode and similar fields, and then asks for the settings. A check in the setter would run before those later assignments and miss them. At the moment SQLParamters runs, the values are the ones about to be used, and the operation is known too.

Knowing the operation matters because all five field values are added for every kind, whether or not the procedure takes them. A blanket check would make a delete fail over a long memo that has no part in it. So insert and update check the code, the name and the memo, while delete checks the code alone. GetSNum names no text field and gets no check, and a kind the class does not handle keeps behaving as it does now.

For a filter I deliberately leave the separate ReasonCode limit out. An overlong code there is a search for something that cannot exist, and the condition text carries it whole, so the search should simply find nothing. Refusing it would turn an empty result into an error for no benefit. The only limit that applies to a filter is 1000 on the finished string.

Trailing spaces need care. Codes that come from fixed-width columns or padded input may be longer than the limit only because of blanks at the end, and cutting those loses nothing. A ReasonCode of R01 followed by nine spaces is twelve characters and works today. I measure the length with trailing spaces left out, so it counts as three and passes. The value itself still goes to Add untouched, because cleaning up input is a separate matter.

A null field also has to pass the length check. It has no text to cut, and whether a name, memo or code may be absent is a different question from whether it fits. The check returns straight away for null, and Add receives the null exactly as it does now. A null Item still ends in a NullReferenceException, since the fields are still read through it.

I count characters, not bytes. If some of the columns behind these parameters count bytes, Chinese text could exceed them while staying under the character count, and that would still need checking against the table definitions. The character count is safe in the direction that matters here: a string with more significant characters than the limit does not fit under either reading, so the check never refuses a value that would have been stored whole.

Each limit would now be needed twice, once for the check and once for Add. Two copies of 20 could drift apart, and then the check would either miss a cut or refuse good text. I give each limit one private name and use it in both places. The comment that speaks of the numeric argument 10 has to follow, as do the two that say "both methods" about who reads the entity. The values handed to Add stay 10, 20, 50 and 1000.

ArgumentException suits this because the caller supplied the bad value, and callers need no new type to catch it. The message carries the field name, the measured length and the limit, which is enough to correct the input. Callers will notice that a save which used to go through with shortened text now fails. That is the purpose, though it still has to be checked that the screens above present the message sensibly.

Tests should pin the boundaries. A name of exactly 20 characters passes and one of 21 throws on both insert and update; the code at 10 and 11 and the memo at 50 and 51 behave likewise. A delete with a long memo succeeds, while a delete with an eleven-character code throws. A filter whose finished string is 1000 characters passes and 1001 throws, including a case where only the combination goes over. Padded codes and null fields should go through, and GetSNum should ignore overlong text altogether.

@@ -4,6 +4,8 @@
  * an operation kind. The switch sets the procedure name and parameter-name list, including a
  * GetSNum call that names only CommID. Every field is then added as a named value. For Filter,
  * GetFilterFields builds the SQLEx string from ReasonCode and Item.SQLEx.
+ * Text longer than its parameter allows, trailing spaces aside, raises ArgumentException when the
+ * requested kind names that parameter.
  */
 using System;
 using System.Data;
@@ -23,13 +25,33 @@
         #region 字段、构造方法、属性
 
         /// <summary>
-        /// The one entity both methods read, directly here and through Item.
+        /// The one entity the methods here read, directly and through Item.
         /// </summary>
         private TbHostelRemoveReason mItem;
 
+        /// <summary>
+        /// ReasonCode 最大长度
+        /// </summary>
+        private const int ReasonCodeLength = 10;
+
+        /// <summary>
+        /// ReasonName 最大长度
+        /// </summary>
+        private const int ReasonNameLength = 20;
+
+        /// <summary>
+        /// ReasonMemo 最大长度
+        /// </summary>
+        private const int ReasonMemoLength = 50;
+
+        /// <summary>
+        /// SQLEx 最大长度
+        /// </summary>
+        private const int SQLExLength = 1000;
+
         public RDAHostelRemoveReason()
         {
-            // Item begins with an empty entity; setting it to null makes both methods throw
+            // Item begins with an empty entity; setting it to null makes SQLParamters throw
             // NullReferenceException.
             this.Item = new TbHostelRemoveReason();
         }
@@ -59,8 +81,15 @@
         /// </summary>
         /// <param name="Type">参数类型</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A text value used by the requested kind is longer than its parameter allows.
+        /// </exception>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
+            // Refuse overlong text before any settings are built, so that no shortened value can
+            // reach a procedure.
+            CheckFieldLengths(Type);
+
             StringBuilder oStr = new StringBuilder("");
             DbParamters oDbParamters = new DbParamters();
             string SQLExValues = "";
@@ -91,7 +120,10 @@
                     oDbParamters.CommandType = CommandType.StoredProcedure;
                     oDbParamters.ProcParamters = "@SQLEx";
                     SQLExValues = GetFilterFields();
-                    oDbParamters.Add("SQLEx", SQLExValues, 1000);
+                    // The finished string is measured, because the ReasonCode condition can push
+                    // an Item.SQLEx that fits by itself over the limit.
+                    CheckLength("SQLEx", SQLExValues, SQLExLength);
+                    oDbParamters.Add("SQLEx", SQLExValues, SQLExLength);
                 	break;
                 case DbParamtersEnum.GetSNum:
                     oDbParamters.CommandText = "Proc_Hostel_RemoveReason_GetSNum";
@@ -103,15 +135,15 @@
                     break;
             }
             // All five field values are added for every kind; ReasonCode, the key, is text and
-            // uses the numeric third argument 10.
-            oDbParamters.Add("ReasonCode", this.Item.ReasonCode, 10);
+            // passes its length limit as the third argument, as the other text fields do.
+            oDbParamters.Add("ReasonCode", this.Item.ReasonCode, ReasonCodeLength);
             oDbParamters.Add("CommID", this.Item.CommID, SqlDbType.Int);
 
-            oDbParamters.Add("ReasonName", this.Item.ReasonName, 20);
+            oDbParamters.Add("ReasonName", this.Item.ReasonName, ReasonNameLength);
 
 
             oDbParamters.Add("ResonSNum", this.Item.ResonSNum, SqlDbType.Int);
-            oDbParamters.Add("ReasonMemo", this.Item.ReasonMemo, 50);
+            oDbParamters.Add("ReasonMemo", this.Item.ReasonMemo, ReasonMemoLength);
 
             return oDbParamters;
         }
@@ -119,6 +151,56 @@
         #endregion
 
         #region "私有方法"
+
+        #region 检查字段长度
+        /// <summary>
+        /// 检查所选操作用到的文本字段长度
+        /// </summary>
+        /// <param name="Type">参数类型</param>
+        private void CheckFieldLengths(DbParamtersEnum Type)
+        {
+            switch (Type)
+            {
+                case DbParamtersEnum.Insert:
+                case DbParamtersEnum.Update:
+                    // Both kinds name all three text fields.
+                    CheckLength("ReasonCode", this.mItem.ReasonCode, ReasonCodeLength);
+                    CheckLength("ReasonName", this.mItem.ReasonName, ReasonNameLength);
+                    CheckLength("ReasonMemo", this.mItem.ReasonMemo, ReasonMemoLength);
+                    break;
+                case DbParamtersEnum.Delete:
+                    // Only the key is named, so a long name or memo does not matter here.
+                    CheckLength("ReasonCode", this.mItem.ReasonCode, ReasonCodeLength);
+                    break;
+                default:
+                    // Filter is checked on its finished SQLEx string; GetSNum names no text field.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 检查单个文本值的长度
+        /// </summary>
+        /// <param name="FieldName">字段名</param>
+        /// <param name="Value">字段值</param>
+        /// <param name="MaxLength">最大长度</param>
+        private static void CheckLength(string FieldName, string Value, int MaxLength)
+        {
+            // A null value has no text to lose.
+            if (Value == null)
+            {
+                return;
+            }
+            // Trailing spaces are not counted: cutting them off loses nothing.
+            int iLength = Value.TrimEnd(' ').Length;
+            if (iLength > MaxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} characters long; at most {2} are allowed.",
+                    FieldName, iLength, MaxLength));
+            }
+        }
+        #endregion
 
         #region 带查询条件语句
         /// <summary>
